The open-item list can be narrowed by due status, by date and by saldo sign, but not by dunning level. When preparing reminders you want to see only the items that have reached at least a given level (MS 1, 2 or 3), and today you have to scan the whole list by eye for the MS column. Print should accept an optional minimum dunning level that drops items below it. An account with nothing left should disappear, as with the other filters. Existing calls should behave exactly as now, and a level outside 0 to 3 should be rejected up front with a clear message.

Print already has several item filters. nurFaellig keeps items whose absolute day distance from today is at least Faelligkeit. vor and nach compare against datum. After these, an account whose list is empty is skipped completely, and `if (offenePosten.Count == 0) { continue; }` handles that. The dunning level appears only later, inside the row loop. There `mahnst` is computed from `_dateTimeNowService.GetDateNow()` and the booking date. It is compared against `faellig + mahnTage[2]`, `[1]` and `[0]`, from highest to lowest, and the result goes into column 6. Because the level is computed only while writing cells, nothing can filter on it before rows are added. That gap is why the option is missing.

The clean approach is to give the level one home. I will pull the calculation into a private method, GetMahnstufe(Fst fst, NodaTime.LocalDate datum), that returns 0 to 3. It reads `fst.Faelligkeit` and `fst.MahnTage` directly, uses the same `Period.Between` in days and the same strict `>` comparisons, and moves the existing threshold comment with it. The row loop then calls it for column 6, and the new filter calls it too. The printed MS value and the filter decision can then never drift apart. I could copy the if-chain into a Where lambda instead, but then two copies of the thresholds must be kept in step. Since the chain is the only place that says what a dunning level means, a copy is the wrong trade.

Once the row loop stops reading `mahnTage`, the local `var mahnTage = fst.MahnTage;` in Print has no use left, so I drop it. `faellig` stays, because the nurFaellig filter still uses it. The rows keep using `fst.Faelligkeit` for the due date, as they do now.

The new input is an optional trailing parameter, `int minMahnstufe = 0`, after `datum`. The dialog calls Print with positional arguments ending in the date. With a default at the end, that call compiles unchanged and gets exactly today's output. A value of 0 means no filtering, and the filter is guarded by `minMahnstufe > 0`. The default path therefore does not even evaluate the level twice per item.

Validation goes next to the existing date check, before any data is read, which matches the documented behaviour of failing early. A value below 0 or above 3 returns `Result.Fail("Die angegebene Mahnstufe ist nicht korrekt")`, in the same form as the date message. Without this check, a value of 4 would silently produce a list holding only the headings and the SUMME row of zero. That looks like "no overdue items" rather than an input error. I also extend the summary comment of Print so it names this second early failure.

The filter belongs after the vor and nach filters and before the empty check. Then an account whose items all fall below the level gets no header row, consistent with the comment there. Sorting by date comes later and only reorders what survives, so the order of filter and sort does not matter. The same holds for the Beleg de-duplication. It works on consecutive printed items, so a Beleg shows its number again only if an item with a different Beleg is printed between them. That is the behaviour you want.

One consequence is that the `***` account saldo and the running total now sum only the items that pass the filter. That already happens for nurFaellig and the date filters, since `saldo` accumulates inside the row loop. So the level filter behaves like its siblings and needs no special handling. The saldo-sign pre-filter still uses the full `SaldoLookup` for the account, as it does now, because that check runs before any item filtering.

Here is an example with Faelligkeit 30 and MahnTage 10, 20, 30. With the default of 0, an item 45 days old prints with MS 1 and an item 55 days old with MS 2, as today. With minMahnstufe 2, the 45-day item is dropped, because 45 is not greater than 50. The 55-day item stays and still prints "2". If an account held only the 45-day item, it vanishes entirely and adds nothing to the total. An item exactly 50 days old has level 1, not 2, because the comparison stays strict, and it is dropped at minimum 2.

The known limitation stays as it is. The calculation indexes MahnTage up to position 2, so it still needs at least three entries. I keep the comment saying so on the moved chain and do not add a guard, since the current code makes the same assumption.

A test should pin down four things. First, calling without the new argument yields the same document as before. Second, each bound, 0 and 3, is accepted, and -1 and 4 fail with the new message before any service is called. Third, with a fixed date from `IDateTimeNowService`, items exactly on a threshold fall to the lower level and are dropped accordingly. Fourth, an account left with no qualifying items contributes neither a header row nor anything to the total.

@@ -39,15 +39,22 @@
 
     /// <summary>
     /// Builds the open-item list as a MigraDoc document; fails before any data is read when a date
-    /// filter (vor or nach) is requested without a date.
+    /// filter (vor or nach) is requested without a date, or when the minimum dunning level is not
+    /// between 0 and 3. A minimum dunning level above 0 keeps only items that reach it.
     /// </summary>
-    public async Task<Result<Document>> Print(long ktoStart, long ktoEnd, bool mitGgk, bool nurFaellig, bool sortDat, bool sortAlph, bool offPosSaldo, bool offNegSaldo, bool vor, bool nach, NodaTime.LocalDate datum)
+    public async Task<Result<Document>> Print(long ktoStart, long ktoEnd, bool mitGgk, bool nurFaellig, bool sortDat, bool sortAlph, bool offPosSaldo, bool offNegSaldo, bool vor, bool nach, NodaTime.LocalDate datum, int minMahnstufe = 0)
     {
         // A request to filter before or after the date is rejected here when no date is given
         // (the dialog passes Konstanten.MinDate then).
         if ((vor || nach) && datum == Utilities.Konstanten.MinDate)
         {
             return Result.Fail("Das angegebene Datum ist nicht korrekt");
+        }
+
+        // Only the levels 0 (no filter) to 3 exist.
+        if (minMahnstufe < 0 || minMahnstufe > 3)
+        {
+            return Result.Fail("Die angegebene Mahnstufe ist nicht korrekt");
         }
 
         // fst supplies the account digit count (Stellen), the due-day count, the dunning day
@@ -66,7 +73,6 @@
         decimal total;
         total = 0;
         var faellig = fst.Faelligkeit;
-        var mahnTage = fst.MahnTage;
 
         var konten = await _kontenService.GetKonten().ConfigureAwait(false);
         var buchungen = await _buchungService.GetBuchungen().ConfigureAwait(false);
@@ -111,6 +117,11 @@
             if (nach)
             {
                 offenePosten = offenePosten.Where(x => x.Date.CompareTo(datum) >= 0).ToList();
+            }
+            if (minMahnstufe > 0)
+            {
+                // Uses the same level that is printed in the MS column.
+                offenePosten = offenePosten.Where(x => GetMahnstufe(fst, x.Date) >= minMahnstufe).ToList();
             }
 
             // An account with no items left after filtering gets no rows at all, not even its
@@ -188,24 +199,7 @@
                 // Due date is the booking date plus Faelligkeit days.
                 row[5].AddParagraph(b.Date.PlusDays(fst.Faelligkeit).ToShortDateString());
 
-                var mahnst = Math.Abs(NodaTime.Period.Between(_dateTimeNowService.GetDateNow(), b.Date, NodaTime.PeriodUnits.Days).Days);
-                var mahnstufe = 0;
-
-                // Thresholds are tested from highest to lowest: with Faelligkeit 30 and MahnTage
-                // 10, 20, 30, an item 45 days old exceeds 40 but not 50, so it gets level 1.
-                // MahnTage needs at least three entries.
-                if (mahnst > faellig + mahnTage[2])
-                {
-                    mahnstufe = 3;
-                }
-                else if (mahnst > faellig + mahnTage[1])
-                {
-                    mahnstufe = 2;
-                }
-                else if (mahnst > faellig + mahnTage[0])
-                {
-                    mahnstufe = 1;
-                }
+                var mahnstufe = GetMahnstufe(fst, b.Date);
 
                 // Level 0 leaves the MS column empty.
                 if (mahnstufe != 0)
@@ -278,6 +272,32 @@
             row[8].AddParagraph(Math.Abs(total).Geld() + (total < 0 ? "-" : "\u00A0"));
         }
         return Result.Ok(doc);
+    }
+
+    /// <summary>
+    /// Returns the dunning level 0 to 3 of an item from the absolute day distance between today
+    /// and its date.
+    /// </summary>
+    private int GetMahnstufe(Fst fst, NodaTime.LocalDate datum)
+    {
+        var mahnst = Math.Abs(NodaTime.Period.Between(_dateTimeNowService.GetDateNow(), datum, NodaTime.PeriodUnits.Days).Days);
+
+        // Thresholds are tested from highest to lowest: with Faelligkeit 30 and MahnTage
+        // 10, 20, 30, an item 45 days old exceeds 40 but not 50, so it gets level 1.
+        // MahnTage needs at least three entries.
+        if (mahnst > fst.Faelligkeit + fst.MahnTage[2])
+        {
+            return 3;
+        }
+        if (mahnst > fst.Faelligkeit + fst.MahnTage[1])
+        {
+            return 2;
+        }
+        if (mahnst > fst.Faelligkeit + fst.MahnTage[0])
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
